The visibility converter ignores its collapse option when that option is written as plain text in markup. ConverterParameter=True leaves the element hidden but still taking up space, as if no option were given. Text that spells true, in any letter case, should collapse the element just as a real boolean does. Bindings that already carry such text will then lose the empty gap.

When the converter does not return Visibility.Visible for a number, it picks between Collapsed and Hidden with a single expression: the parameter must be a boxed bool, and that bool must be true. Everything else falls to Hidden. The flaw is in what counts as a request to collapse. ConverterParameter is declared as object in WPF, so the markup parser has no target type to convert to, and an inline True arrives as the string "True". The type test rejects it, and the binding quietly gets the opposite of what its author wrote. Hidden keeps the element's place in the layout, so the symptom is an unexplained gap rather than an error.

Take a value that reaches this expression with the string "True" as its parameter. Under the present line, parameter is bool is false, so the result is Hidden. With the new check the string parses to true and the result is Collapsed. With a boxed true the answer is Collapsed both before and after, and with the string "False" it is Hidden both before and after, though now because the text was understood and not because it was dismissed.

I could leave the converter alone and expect every binding to supply a typed boolean through element syntax or a resource. That works today, but it is verbose, and forgetting it fails silently, so the converter is the better place to absorb the difference. I put the decision in a small private helper, ShouldCollapse, because a type test followed by a parse no longer reads well inside a conditional return. The bool case comes first and is answered directly, so callers that pass a real boolean keep their result. For text I use bool.TryParse, which ignores letter case and surrounding white space and does not throw.

Text that is not a boolean, such as "yes" or an empty string, still means Hidden. Throwing there would turn a harmless typo in markup into a failure during binding, and guessing at further spellings would widen the option beyond what it is. A missing parameter is neither a bool nor a string and also stays Hidden. The return of Visible above and the final return of the value itself are not involved, and ConvertBack keeps throwing as it does now. The one difference a user may notice is in layout: any binding that already writes True inline starts collapsing, which is probably what it was meant to do, but those views deserve a look.

Tests should pin the hidden branch with parameters true, "True", "true" and " True " giving Collapsed, and false, "False", "yes", an empty string and null giving Hidden. One more case should confirm that a positive number with the parameter "True" still gives Visible, so that the option never affects an element that ought to be shown.

@@ -56,7 +56,7 @@
                     return Visibility.Visible;
                 }
 
-                return parameter is bool && (bool)parameter ? Visibility.Collapsed : Visibility.Hidden;
+                return ShouldCollapse(parameter) ? Visibility.Collapsed : Visibility.Hidden;
             }
 
             return value;
@@ -66,5 +66,30 @@
         {
             throw new System.Exception(ResourceStrings.Lookup(-467570185));
         }
+
+        // ConverterParameter is declared as object, so markup applies no type conversion to it:
+        // a value written inline arrives as text, while code and typed resources supply a bool.
+        // Anything that is not a boolean in either form keeps the element's space reserved.
+        private static bool ShouldCollapse(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool collapse;
+            if (bool.TryParse(text, out collapse))
+            {
+                return collapse;
+            }
+
+            return false;
+        }
     }
 }
